Make the data access class for the link between an account and a system state its agreement with the `PKG_SEG_CTA_SIS` package once. Today procedure, parameter and column names are loose literals across the constructor, the save methods and both row mappings, and several are typed twice, such as `sc_guid`, `cts_estado_id` and the read procedure. If the package renames something, it is easy to correct one copy and miss the other, and the mistake shows only at run time. Every name sent, every value read and the order of the reads must stay as they are.

The class is mostly a list of names that have to match what a database package declares. The constructor names four procedures, the save methods name parameters, and two `LoadFields` overloads name result columns. All of these are string literals placed where they are used. Nothing ties one occurrence to another, and the C# compiler has no opinion on whether they agree.

The clearest case is the GUID output of the insert. `AddInsertParameters` declares `sc_guid` as an output of size 32, and `PostInsert` asks for `sc_guid` by typing the same text again. The comment above the declaration already warns that the value has to be read back by the same name. That is a rule the code could keep by itself instead of asking the next person to remember it.

The read procedure has the same weakness. `PKG_SEG_CTA_SIS.PRC_OBT_CTA_SIS` is registered once for `CuentaSistema` and once for the list criteria, and the comment between the two says the reuse is deliberate. With two literals, the reuse is only a coincidence of spelling. If someone corrected the first and not the second, single reads and list reads would go to different procedures, against what the comment states.

The columns repeat as well. Both mappings read `guid`, `cts_estado_id`, `sis_guid` and `sis_nombre`. Only the full object reads `sis_id` and `cts_version_registro`, and only the list item reads `itc_nombre`. Today I have to compare the two bodies line by line to learn which columns are shared, and they list them in different orders, which makes the comparison slower.

So I want one block at the top of the class that holds everything agreed with the package: the four procedures, the three input parameters, the output parameter with its length, and the seven columns. I group the columns by whether both overloads read them or only one does. That split is what someone adding or renaming a column needs to know first, because it tells them how many mappings they affect.

I considered naming only the values that occur twice. It would be a smaller change, but it leaves a reader with half the names in the block and half in the methods, and no way to tell whether the block is complete. Since the point is that the agreement can be checked against the package in one sitting, I include the names that are used once, such as `en_padre_id` and the insert, update and delete procedures.

I also considered building the procedure names from a package prefix, because `PKG_SEG_CTA_SIS` appears in all of them. I decide against it. A full name such as `PKG_SEG_CTA_SIS.PRC_INS_CTA_SIS` can be found by a plain text search from the database side, and a concatenated one cannot. Four complete names side by side are easy enough to keep consistent.

A single mapping method for both targets is the other option the code suggests. `CuentaSistema` and `CuentaSistemaInfo` are assigned members with the same names, but these lines show no type they have in common, so sharing the assignments would mean changing those classes or passing delegates around. That is too much machinery for four columns. Sharing the column names removes the part that can drift apart without anyone noticing.

One piece of conversion is worth sharing. `Convert.ToInt32(sdr.GetValue(...))` appears three times in the full mapping and once in the list mapping, so I put it in a small private method, `LeerEntero`. It makes exactly the same two calls, so a null or an odd numeric type is treated just as it is now. The summary on the full mapping refers to `Convert.ToInt32` for its non-null rule, and I point it at the new method so that it still matches the code below it.

The pair `UtilConvert.StringToGuid(sdr.GetString(...))` is also repeated, and I leave it written out. A wrapper would have to declare a return type, and whether `StringToGuid` gives a plain or a nullable `Guid` still has to be checked in that utility. The gain would be only a slightly shorter line, so I do not want this work to depend on it.

Names need some care. `CommonSaveParameters`, `AddInsertParameters`, `PostInsert`, `AddCriteriaParameters` and `LoadFields` are probably found by the base class by name and parameter types, since most of them are private. I keep their signatures untouched and give the new method a name unlike any of them, so it is unlikely to be taken for a hook. The new values are private constants, so nothing is added that other classes can reach.

Take a row with `cts_estado_id` 3, `sis_id` 12, `cts_version_registro` 5 and `sis_nombre` "Ventas". Under the present lines the full object gets `EstadoId` 3, `SistemaId` 12, `VersionRegistro` 5 and `Nombre` "Ventas". Under the new lines it gets the same four values, read in the same order. A list criteria holding 40 sends `en_padre_id` with 40 before and after. The difference appears when a name changes: if the package renamed `sc_guid`, today two literals need correcting, and fixing only the declaration leaves `PostInsert` asking for a parameter nobody declared. With one constant, both places follow.

The order of the reads deserves attention, because a row with two bad columns fails on whichever is read first. I therefore keep each overload's sequence: the full mapping still starts with the state id and the list mapping still starts with the GUID. `PostInsert` also keeps its direct `ToString()` call, so a null output fails there as it does now. Changing that would be a different decision, and it has no place in a change that promises identical results.

A test should pin the text that crosses the boundary, not the constants themselves. With a fake reader exposing only the expected columns, each `LoadFields` overload should fill its target, and the list item should take `Estado` from `itc_nombre`. With a fake database, a save should send `en_sis_id` and `en_cts_estado_id`, and an insert should declare `sc_guid` with size 32 and read that same name back. Those expectations should be written as literal strings in the test, because comparing against shared constants would let a typo pass on both sides.

@@ -25,6 +25,38 @@
 {
     public class CuentaSistemaDao : GenericDaoBase
     {
+        #region Contrato con PKG_SEG_CTA_SIS
+
+        // Names agreed with the package. They must match its declarations exactly, so the code
+        // below uses these constants and never repeats the text.
+        private const string ProcInsertar = "PKG_SEG_CTA_SIS.PRC_INS_CTA_SIS";
+        private const string ProcActualizar = "PKG_SEG_CTA_SIS.PRC_ACT_CTA_SIS";
+        private const string ProcEliminar = "PKG_SEG_CTA_SIS.PRC_ELI_CTA_SIS";
+        private const string ProcObtener = "PKG_SEG_CTA_SIS.PRC_OBT_CTA_SIS";
+
+        // Input parameters.
+        private const string ParamSistemaId = "en_sis_id";
+        private const string ParamEstadoId = "en_cts_estado_id";
+        private const string ParamPadreId = "en_padre_id";
+
+        // Output of the insert: declared by AddInsertParameters and read back by PostInsert.
+        private const string ParamGuid = "sc_guid";
+        private const int LongitudGuid = 32;
+
+        // Columns that both LoadFields overloads read.
+        private const string ColGuid = "guid";
+        private const string ColEstadoId = "cts_estado_id";
+        private const string ColGuidSistema = "sis_guid";
+        private const string ColNombre = "sis_nombre";
+
+        // Columns that only one overload reads: the first two for the full object, the last for
+        // the list item.
+        private const string ColSistemaId = "sis_id";
+        private const string ColVersionRegistro = "cts_version_registro";
+        private const string ColEstado = "itc_nombre";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,17 +71,17 @@
 
             #region Procedimientos almacenados
 
-            this.SetAddProcedureName("PKG_SEG_CTA_SIS.PRC_INS_CTA_SIS");
-            this.SetUpdateProcedureName("PKG_SEG_CTA_SIS.PRC_ACT_CTA_SIS");
-            this.SetDeleteProcedureName("PKG_SEG_CTA_SIS.PRC_ELI_CTA_SIS");
+            this.SetAddProcedureName(ProcInsertar);
+            this.SetUpdateProcedureName(ProcActualizar);
+            this.SetDeleteProcedureName(ProcEliminar);
 
             #endregion
 
 
-            this.RegisterQuery<CuentaSistema>("PKG_SEG_CTA_SIS.PRC_OBT_CTA_SIS");
+            this.RegisterQuery<CuentaSistema>(ProcObtener);
             // List reads reuse the single-record procedure; AddCriteriaParameters sends the parent
             // id for them as en_padre_id.
-            this.RegisterQuery<SingleCriteria<CuentaSistemaList, int>>("PKG_SEG_CTA_SIS.PRC_OBT_CTA_SIS");
+            this.RegisterQuery<SingleCriteria<CuentaSistemaList, int>>(ProcObtener);
 
         }
 
@@ -59,8 +91,8 @@
         #region Guardar
         private void CommonSaveParameters(CuentaSistema obj, IDbCommand comando)
         {
-            this._db.AddParameterWithValue(comando, "en_sis_id", obj.SistemaId);
-            this._db.AddParameterWithValue(comando, "en_cts_estado_id", obj.EstadoId);
+            this._db.AddParameterWithValue(comando, ParamSistemaId, obj.SistemaId);
+            this._db.AddParameterWithValue(comando, ParamEstadoId, obj.EstadoId);
             
 
         }
@@ -69,13 +101,13 @@
         {
             // The 32-character GUID output must be declared before the insert runs, so that
             // PostInsert can read it back by the same name.
-            this._db.AddParameter(comando, "sc_guid", DbType.String, ParameterDirection.Output, 32);
+            this._db.AddParameter(comando, ParamGuid, DbType.String, ParameterDirection.Output, LongitudGuid);
         }
 
         #region Guardar
         protected void PostInsert(CuentaSistema obj, IDbCommand comando)
         {
-            obj.Guid = UtilConvert.StringToGuid(this._db.GetOutputParameterValue(comando, "sc_guid").ToString());
+            obj.Guid = UtilConvert.StringToGuid(this._db.GetOutputParameterValue(comando, ParamGuid).ToString());
 
         }
         #endregion
@@ -84,16 +116,16 @@
         #region Obtener
         /// <summary>
         /// Fills the editable link, including cts_version_registro, which the list mapping leaves
-        /// out. Every numeric column must be non-null for Convert.ToInt32.
+        /// out. Every numeric column must be non-null for LeerEntero.
         /// </summary>
         private void LoadFields(SafeDataReader sdr, CuentaSistema obj)
         {
-            obj.EstadoId = Convert.ToInt32(sdr.GetValue("cts_estado_id"));
-            obj.Guid = UtilConvert.StringToGuid(sdr.GetString("guid"));
-            obj.SistemaId = Convert.ToInt32(sdr.GetValue("sis_id"));
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("cts_version_registro"));
-            obj.GuidSistema = UtilConvert.StringToGuid(sdr.GetString("sis_guid"));
-            obj.Nombre = sdr.GetString("sis_nombre");
+            obj.EstadoId = LeerEntero(sdr, ColEstadoId);
+            obj.Guid = UtilConvert.StringToGuid(sdr.GetString(ColGuid));
+            obj.SistemaId = LeerEntero(sdr, ColSistemaId);
+            obj.VersionRegistro = LeerEntero(sdr, ColVersionRegistro);
+            obj.GuidSistema = UtilConvert.StringToGuid(sdr.GetString(ColGuidSistema));
+            obj.Nombre = sdr.GetString(ColNombre);
 
         }
 
@@ -105,7 +137,7 @@
         #region Utilitario
         private void AddCriteriaParameters(SingleCriteria<CuentaSistemaList, int> criteria, IDbCommand comando)
         {
-            this._db.AddParameterWithValue(comando, "en_padre_id", criteria.Value);
+            this._db.AddParameterWithValue(comando, ParamPadreId, criteria.Value);
         }
 
         /// <summary>
@@ -114,11 +146,19 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr, CuentaSistemaInfo item)
         {
-            item.Guid = UtilConvert.StringToGuid(sdr.GetString("guid"));
-            item.EstadoId = Convert.ToInt32(sdr.GetValue("cts_estado_id"));
-            item.Estado = sdr.GetString("itc_nombre");
-            item.Nombre = sdr.GetString("sis_nombre");
-            item.GuidSistema = UtilConvert.StringToGuid(sdr.GetString("sis_guid"));
+            item.Guid = UtilConvert.StringToGuid(sdr.GetString(ColGuid));
+            item.EstadoId = LeerEntero(sdr, ColEstadoId);
+            item.Estado = sdr.GetString(ColEstado);
+            item.Nombre = sdr.GetString(ColNombre);
+            item.GuidSistema = UtilConvert.StringToGuid(sdr.GetString(ColGuidSistema));
+        }
+
+        /// <summary>
+        /// Reads a numeric column as an int, whatever numeric type the provider returns for it.
+        /// </summary>
+        private static int LeerEntero(SafeDataReader sdr, string columna)
+        {
+            return Convert.ToInt32(sdr.GetValue(columna));
         }
 
         #endregion
